The data service base finds an entity by ID only under the ID it had when it was put into the list. An entity added before it has an ID can never be looked up once it receives one, and an entity whose ID changes stays reachable only under the old one. Derived services need a way to bring the lookup in line with an entity's current ID without taking it out of the list, because bound views follow that list. An ID held by a different entity must be refused with nothing altered, and entities not in the list must be ignored. Existing calls keep working as they do.

The service keeps two collections: the observable list, and a dictionary that mirrors it so that lookup by ID is O(1). The comment on the dictionary already admits a gap, namely that entities whose ID is the default value appear only in the list. `AddEntity` puts the entity into the list first and then skips the dictionary when the ID equals `default(TIDType)`. That is sensible at that moment, since several new entities may all carry 0 and cannot share one key.

The trouble is what happens afterwards. The key is read once, when the entity is added, and nothing ties it to the entity's ID after that. Take an `int` service and an entity added with ID 0 that later receives 42. The list holds it, the dictionary has no entry for it, and `GetByID(42)` returns the default value, which for a class is null. Likewise, an entity added with ID 5 that becomes 9 is still returned for 5 and not for 9. Services in the program do hand the result of `GetByID` straight back to their callers, so such a miss would look like a missing record.

A derived service could take the entity out and add it again, but that is the wrong tool here. The list is observable, so every bound view would see the item vanish and reappear, probably losing its selection, and `AddEntity` would put it at the end and not at its old position. Only the dictionary is out of date, so only the dictionary should be touched. I therefore add `ReindexEntity`, which never modifies `_Entities`.

I also consider having the service listen for property changes on its entities and reindex by itself. The only constraint on `TIndexedEntity` is `IIndexedEntity<TIDType>`, and I have no grounds to assume that every entity raises such notifications. An explicit call is more honest: the service that assigns the ID knows when that happens. I make the method protected for the same reason, since it is upkeep for derived services and not something a view model should trigger. It also leaves the `IDataServiceBase` contract alone.

Asking the caller for the previous ID would make the removal of the old key O(1), but it is easy to pass wrongly, and a wrong value would leave the stale entry behind. Instead I search the dictionary for the entity by value, and remove the entry that holds it. That is linear, as is the `Contains` check on the list, which seems acceptable for something that happens once per ID change. The removal inside the `foreach` is safe because the loop breaks straight after it.

The order of the steps matters. `AddEntity` has a documented weakness: a duplicate ID throws after the list has already changed. I do not want to repeat that, so the new method looks for a clash first. If the entity goes from 5 to 9 while a different entity sits under 9, it throws `ArgumentException` and the entry under 5 stays. Without a clash, 5 is dropped, 9 is set and the result is true; for the 0 to 42 case there is no old entry to drop and 42 is simply set.

Two more cases need a defined answer. If the entity is not in the list, the method returns false and does nothing, otherwise the dictionary would hold something the list does not. If the ID has gone back to the default, the old entry is removed and the result is false, in keeping with the rule that such entities live only in the list. Sameness is judged by `EqualityComparer<TIndexedEntity>.Default`, so an entity type that defines its own equality is compared by that.

Tests should pin down 0 to 42, 5 to 9 with the old ID no longer found, the clash leaving the old entry in place, an entity outside the list, a return to 0, and a second call with an unchanged ID. They should also assert that the list raises no collection change during any of these. The comments on the dictionary, on `GetByID` and in `AddEntity` should point to the new method, because that is where someone puzzled by a failed lookup will read first.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// The dictionary mirrors the list for O(1) lookup by ID. Entities whose ID is the default
-        /// value (0 for int) appear only in the list.
+        /// value (0 for int) appear only in the list. An entity whose ID changes later keeps its old
+        /// entry, or none, until <see cref="ReindexEntity"/> is called for it.
         /// </summary>
         private Dictionary<TIDType, TIndexedEntity> _DictEntities = new Dictionary<TIDType, TIndexedEntity>();
 
@@ -141,7 +142,8 @@
         }
 
         /// <summary>
-        /// Gets the by identifier.
+        /// Gets the by identifier. An entity whose ID has changed since it was added is found under
+        /// the new ID only after <see cref="ReindexEntity"/>.
         /// </summary>
         /// <param name="id">The identifier.</param>
         /// <returns>Entity or default</returns>
@@ -164,7 +166,8 @@
         {
             _Entities.Add(entity);
             
-            // Default IDs are skipped here. A non-default ID that is already present throws
+            // Default IDs are skipped here; ReindexEntity registers the entity once it has an ID.
+            // A non-default ID that is already present throws
             // ArgumentException after the entity has already been added to the list, which leaves
             // the two collections out of step.
             if (!entity.ID.Equals(default(TIDType)))
@@ -227,5 +230,51 @@
         }
 
         #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Brings the lookup by ID in line with the current ID of an entity that is already in the
+        /// list. The list itself is not changed.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <returns><c>true</c> if the entity can be found by its ID; otherwise, <c>false</c>.</returns>
+        /// <exception cref="System.ArgumentException">A different entity already has the ID.</exception>
+        protected bool ReindexEntity(TIndexedEntity entity)
+        {
+            if (!_Entities.Contains(entity))
+            {
+                return false;
+            }
+
+            EqualityComparer<TIndexedEntity> comparer = EqualityComparer<TIndexedEntity>.Default;
+            bool hasID = !entity.ID.Equals(default(TIDType));
+
+            // Checked before anything is changed, so a clash leaves the dictionary as it was.
+            TIndexedEntity indexed;
+            if (hasID && _DictEntities.TryGetValue(entity.ID, out indexed) && !comparer.Equals(indexed, entity))
+            {
+                throw new System.ArgumentException("A different entity already has this ID.", nameof(entity));
+            }
+
+            // The entity no longer knows its old ID, so the old entry is searched by value.
+            foreach (KeyValuePair<TIDType, TIndexedEntity> pair in _DictEntities)
+            {
+                if (comparer.Equals(pair.Value, entity))
+                {
+                    _DictEntities.Remove(pair.Key);
+                    break;
+                }
+            }
+
+            if (hasID)
+            {
+                _DictEntities[entity.ID] = entity;
+            }
+
+            return hasID;
+        }
+
+        #endregion
     }
 }
